When saving the startup bundle fails, the caller cannot tell whether the shared data was already written or nothing was. After Save, successful or not, callers should be able to read a SharedDataSaved property that answers this, so they know what still has to be saved.

Save works in two stages. It calls base.Save and then goes on to the vehicles and drivers, choosing a route by ObjectsCompressed. The comment above it already admits the consequence: a failure in the second stage leaves the base data committed, because the two compressed paths use separate transactions. The object itself keeps no trace of how far it got. Both stages sit in the same try, so a caller probably sees much the same kind of exception from either and cannot tell a half-finished save from one that never got past the first stage.

I want a read-only SharedDataSaved backed by a private field, set to true immediately after base.Save returns. Putting both stages in one transaction would remove the partial state altogether, but that reaches into how the base class saves and changes what survives a failure today. Wrapping the exception would alter what existing handlers catch. A flag leaves the order of the stages and the exceptions alone. It has no setter, since only Save can know the answer.

The flag has to return to false at the start of every Save, before the try. Suppose an instance saves successfully and is then saved again, and this time base.Save throws: without the reset it would still report true from the first run. If base.Save throws on a fresh instance, SharedDataSaved is false. If base.Save returns and SaveWithCompression then throws, the caller has only the exception today, whereas with the property it also reads true. A fully successful save reads true as well, so the flag speaks only for the shared data and says nothing about vehicles or drivers; the comments need to make that clear.

Tests should pin down those three outcomes plus the repeated save. I leave out change notification, because this is a record of the last run and not bundle content. One thing to check is how the bundle is serialized: a serializer that writes getter-only properties would include this one, though it would be false on a bundle that has not been saved.

@@ -17,6 +17,16 @@
 
         private VehicleCollection vehicleCollection;
         private DriverCollection driverCollection;
+        private bool sharedDataSaved;
+
+        /// <summary>
+        /// True when the base save completed during the latest call to Save, even if saving the
+        /// vehicles and drivers failed afterwards. False before the first call.
+        /// </summary>
+        public bool SharedDataSaved
+        {
+            get { return sharedDataSaved; }
+        }
 
         public VehicleCollection VehicleCollection
         {
@@ -49,13 +59,17 @@
         /// <summary>
         /// Because base.Save runs first, a failure there stops vehicles and drivers from being
         /// written. A failure here leaves the base data already committed, since the two compressed
-        /// paths use separate transactions.
+        /// paths use separate transactions. SharedDataSaved tells the two cases apart.
         /// </summary>
         public override void Save()
         {
+            // Forget the outcome of any earlier call, so a failing base save is not reported as done.
+            sharedDataSaved = false;
+
             try
             {
                 base.Save();
+                sharedDataSaved = true;
 
                 if (ObjectsCompressed)
                     SaveWithCompression();
